The respin handling in SpinAction_MagicLamp is harder to read than the rule it implements. The test for whether the next spin is a respin is written out in full in both makeExpect and onEachReelRebound, so the two can drift apart. The search for reels with a non-sticky row is buried in nested loops with bare bounds and a break that needs a comment to explain it. Please tidy this so each rule is stated once and reads plainly. Behaviour must stay exactly as it is: same reels, same order, same sound timing.

Two questions drive the respin behaviour here: is the next spin a respin, and does a given reel still have a row without a sticky symbol. The first is spelled out twice, as nextSpinResult != null && nextSpinResult.nRespinCount > 0, once in the condition in makeExpect and once in the condition around the genieappear sound. The second is never stated as a question at all; it has to be worked out from a pair of loops, an inverted test, an Add and a break.

The duplicated test matters because the two places describe the same moment from different sides. makeExpect uses it to decide whether the reel list is rebuilt from sticky symbols, and onEachReelRebound uses it to decide whether the chain is about to start. If someone later refines what counts as an upcoming respin and touches only one of them, the expectation reels and the sound stop agreeing. One small predicate, isRespinUpcoming, taking the next spin result, removes that risk and lets both conditions read as sentences.

It is tempting to go further and use one predicate for the current spin as well, since makeExpect also checks lastSpinResult.nRespinCount > 0. I don't want that. The current spin is read without a null check today, while the next spin is allowed to be null. Sending both through a null-tolerant helper would quietly turn a failure on a missing current spin into a false, which is a behaviour change hidden inside a tidy-up. So the helper covers only the next spin, and its name says so.

The sound condition has a similar trap. It compares the current count with == 0, which is not the strict negation of > 0 if a negative count ever occurs. I keep == 0 as it stands. I also keep the order of the operands in both conditions: the next spin is still examined first, so the current spin is dereferenced in exactly the same situations as before, and the reel index is still tested last.

For the reel search, the inner loop really answers a yes or no question about one reel. Pulling it out as hasFreeRow lets it return true at the first row for which existStickySymbol gives false, and return false when all rows are sticky. The break disappears, and so does the comment explaining that it prevents a double add, because the calling loop now adds each reel at most once by construction. The example in that comment about only row 3 being free is still useful, so it moves along with the search.

The null check on stickySymbolLayer stays where it is, around the reel loop. Moving it into hasFreeRow would force the method to choose an answer for a missing layer, and neither true nor false describes that case honestly. Keeping it outside means no reel is examined at all without a layer, as now, and I note in the helper's comment that the caller guarantees the layer. The layer is still read through m_machine on each row, so I introduce no cached reference either.

Once the loops live in separate methods, their bare bounds lose the little context they had. The outer loop runs from 1 up to but not including 5, while the comment above it speaks of reels 2 to 5, so a reader has to notice that one is zero-based and the other is not. Naming the bounds EXPECT_REEL_BEGIN and EXPECT_REEL_END, with a comment giving the zero-based meaning, settles that, and STICKY_ROW_COUNT names the 4 used for rows. The values are unchanged, and I keep them private because they describe only this action.

Take a respin where reel index 2 has sticky symbols on rows 0, 1 and 2 and row 3 is free, while reel index 3 is sticky on all four rows. Today the inner loop for index 2 reaches l = 3, adds 2 and breaks, and for index 3 it finishes without adding anything. With the new lines hasFreeRow(2) returns true at l = 3 and 2 is added once, and hasFreeRow(3) returns false, so 3 is left out. The reels are still visited in ascending order, so the list comes out in the same order.

For the spin test, suppose the next result has nRespinCount 3 and the current one has 0. Both versions enter the makeExpect branch, and both play genieappear when nReelIndex is 0 and stay silent for index 1. If instead the next result is null and the current count is 1, makeExpect still enters its branch through the second operand, and the sound condition is false at its first operand in both versions.

The constructor keeps its signature, which matters because ActionMgr_MagicLamp selects this class through overrideAction<SpinAction_MagicLamp>(args) and probably passes the constructor argument that way. Everything new is private, though I should still check that the base class has no members with the same names. A test should pin down the reel list for a mix of free, partly sticky and fully sticky reels, the case of no sticky layer, and the sound playing only at reel index 0 on the spin before the first respin, including when there is no next spin.

@@ -20,12 +20,25 @@
     /// </summary>    
     public class SpinAction_MagicLamp : SpinAction
     {
+        // Zero-based reel range checked for free rows. END is exclusive, so these are reels 2 to 5.
+        private const int EXPECT_REEL_BEGIN = 1;
+        private const int EXPECT_REEL_END = 5;
+
+        // Number of rows on each reel that can hold a sticky symbol.
+        private const int STICKY_ROW_COUNT = 4;
+
         public SpinAction_MagicLamp(bool bForceStop) : base(bForceStop)
         {
             m_bForceStop = bForceStop;
         }
 
          
+        // nextSpinResult is null when there is no next spin, and then no respin is upcoming.
+        private static bool isRespinUpcoming(SingleSpinResultInfo nextSpinResult)
+        {
+            return nextSpinResult != null && nextSpinResult.nRespinCount > 0;
+        }
+
         protected override void makeExpect(ReelsData reelsDataForSpin)
         {
             base.makeExpect(reelsDataForSpin);
@@ -33,8 +46,7 @@
             SingleSpinResultInfo nextSpinResult = m_slotModel.spinResultMan.getNextSpin();
             SingleSpinResultInfo lastSpinResult = m_slotModel.spinResultMan.getCurrentSpin();
 
-            if ((nextSpinResult != null && nextSpinResult.nRespinCount > 0) ||
-                lastSpinResult.nRespinCount > 0)
+            if (isRespinUpcoming(nextSpinResult) || lastSpinResult.nRespinCount > 0)
             {
                 // In respin spins the base reel list is discarded, so only sticky-based reels
                 // count.
@@ -44,19 +56,11 @@
                 if (m_machine.stickySymbolLayer != null)
                 {
                     // 2~5 릴에 대해 노기스 기대치 추가
-                    for (int r = 1; r < 5; r++)
+                    for (int r = EXPECT_REEL_BEGIN; r < EXPECT_REEL_END; r++)
                     {
-                        // 각 줄에 대해 스티키 여부 확인
-                        for (int l = 0; l < 4; l++)
+                        if (hasFreeRow(r))
                         {
-                            // One free row is enough. For example, reel index 2 with only row 3
-                            // free is added when l reaches 3, and the break keeps it from being
-                            // added twice.
-                            if (m_machine.stickySymbolLayer.existStickySymbol(r, l) == false)
-                            {
-                                m_expectBurnReels.Add(r);
-                                break;
-                            }                         
+                            m_expectBurnReels.Add(r);
                         }
                     }
                 }
@@ -67,6 +71,23 @@
                     m_machine.addExpectationReelCount(m_expectBurnReels[i]);
                 }
             }             
+        }
+
+        // One free row is enough, so the search stops at the first one. For example, reel index 2
+        // with only row 3 free is accepted when l reaches 3. The caller must make sure that the
+        // sticky layer exists.
+        private bool hasFreeRow(int nReelIndex)
+        {
+            // 각 줄에 대해 스티키 여부 확인
+            for (int l = 0; l < STICKY_ROW_COUNT; l++)
+            {
+                if (m_machine.stickySymbolLayer.existStickySymbol(nReelIndex, l) == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void onEachReelRebound(int nReelIndex, bool bForceStop, bool bAllRebounded)
@@ -80,9 +101,7 @@
 
             // Matches only the transition into respins: the next spin is a respin, the current one
             // is not, and the first reel has rebounded, so the sound plays once per spin.
-            if ((nextSpinResult != null && nextSpinResult.nRespinCount > 0) &&
-                (lastSpinResult.nRespinCount == 0) &&
-                nReelIndex == 0)
+            if (isRespinUpcoming(nextSpinResult) && lastSpinResult.nRespinCount == 0 && nReelIndex == 0)
             {
                 SoundManager.PlayFX("genieappear", false, false);
             }
